Every projection of an Agendamento to its DTO carries the whole recurrence history, and there is no way to ask for less. An agenda listing that only shows times, people and status still gets every history entry of every appointment, which makes the result larger than the screen needs. Let a caller choose to leave the recurrence history out, both for a single appointment and for a collection. When it is left out, the DTO should hold an empty history rather than null. Callers that do not ask for this must keep getting the full form exactly as today.

The projection to AgendamentoDto has a single shape today. Its initializer always assigns Recorrencias from the entity's own list through ProjectedAsCollectionDto, and falls back to an empty List of HistoricoRecorrenciaDtoNull only when the entity's list is null. ProjectedAsCollectionDto for appointments hands that same ProjectedAsDto to Select, so a listing gets the same full form as a detail view. Nothing in either signature lets the caller say that the history is not wanted.

The history differs from the neighbouring fields. VendedorNome, SerieReferencia or SeriePosicao are one value each per appointment, while Recorrencias is a nested collection whose size depends on how long the appointment has been around. In a listing the cost multiplies: the number of appointments times the entries each one has collected. A listing that shows only when, who and which status pays for all of it and uses none of it.

What I want is a choice at the call, with the full form as the answer when nobody chooses. The application services call ProjectedAsDto and ProjectedAsCollectionDto with one argument in many places, for the agenda itself and also for the appointments of an animal and of a client relationship. Those calls have to compile as they are and return what they return now, so the one-argument methods keep their signatures and simply ask for the history to be included.

I considered an optional parameter on the existing methods instead of a second overload. It reads shorter, but it changes the signature that compiled callers bind to, and a method group does not use default values: the present Select(ProjectedAsDto) would stop compiling, and so would any similar use elsewhere. An overload with a bool named incluirRecorrencias avoids both problems. A caller can write the argument by name, so the call site stays readable.

Another route would be to let callers empty Recorrencias on the DTOs after projecting. That is awkward here because the collection projection is a deferred Select. Each enumeration creates fresh DTOs, so a value cleared during one pass is back on the next unless the caller first materializes the list. Deciding inside the projection makes every enumeration consistent, since the flag is captured by the lambda and applies to each item each time.

For the assignment itself I pick the source list first: the entity's Recorrencias when the history is wanted, null when it is not. The existing null-conditional call and the existing fallback then do the rest. Left-out history and missing history go through one path and give the same empty list, so consumers that loop over Recorrencias need no new check. When the flag is false the entity's list is not read at all, which also means no mapping is set up for it.

Take an appointment whose Recorrencias has two entries. Under the present lines its DTO carries two history DTOs, and ProjectedAsDto(agendamento) still gives two, because it passes true. With false the DTO carries an empty list, while VendedorNome, SeriePosicao and SerieTotal are filled from the entity just the same. For an appointment whose Recorrencias is null, the result is an empty list today, and it stays an empty list with either value of the flag.

For a collection, take three appointments with two entries each. Today enumerating the result and its histories yields six history DTOs. With the flag false it yields three appointment DTOs and no history entries. An empty or null input passes through ToListEmptyWhenNull before the check for items, so the flag plays no part there and the outcome remains an empty sequence. The mapping also stays deferred; only the lambda replaces the method group.

Inside the class I call the two-argument methods by their plain names rather than in extension form. The name ProjectedAsDto is shared with the overload that takes the DTO and the entity, so a plain call leaves no doubt about which one is meant. The follow-up call on the DTO is not affected by the new signature, since an AgendamentoDto is presumably not an Agendamento and the new method's first parameter cannot accept it.

That follow-up call deserves a remark, though. It runs after the initializer and anything it assigns wins. If it ever filled Recorrencias, the choice made by the caller would be lost. It most likely sets only fields such as Id and DataHoraNotificar, which the initializer does not set, but this still has to be checked. I put the dependency into the comment beside the cast, where someone changing that behaviour has a chance to read it.

The real risk is the way back. Morfar sends Recorrencias through MorfarCollection, so a DTO projected without its history should become an entity without history, and saving that entity could wipe what was stored. The DTO has no marker that tells left-out history from an appointment that never had any, and adding one would touch the contract for the sake of a listing. So I keep Morfar as it is and state in its comment that such a DTO is for display only. The full form remains the one to edit and save, and it is what callers get without asking.

A test should pin down the default first: one appointment with two history entries, projected through the one-argument method, gives two. Then the same appointment with false gives a Recorrencias that is not null and is empty, with the other fields equal to those of the full form. A null list should give an empty one for both values. For collections, I would enumerate the reduced result twice and expect empty histories both times, and also check that the one-argument collection method still delivers the entries.

@@ -3,8 +3,10 @@
  * notification, recurrence and series fields. ProjectedAsDto fills the DTO from the entity, then
  * hands it to a second ProjectedAsDto overload that also takes the entity, and casts that call's
  * result back to AgendamentoDto. Morfar runs the fluent Agendamento builder and converts the
- * nested recurrence history through HistoricoProjection. The collection method returns a deferred
- * Select, so mapping happens on enumeration.
+ * nested recurrence history through HistoricoProjection. The collection methods return a deferred
+ * Select, so mapping happens on enumeration. ProjectedAsDto and ProjectedAsCollectionDto include
+ * the recurrence history by default; each has an overload whose incluirRecorrencias argument can
+ * leave it out, for listings that do not show it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,20 @@
     {
         public static AgendamentoDto ProjectedAsDto(this Agendamento agendamento)
         {
+            // The full form, with the recurrence history. This is the one to use when the DTO
+            // may come back through Morfar to be saved.
+            return ProjectedAsDto(agendamento, incluirRecorrencias: true);
+        }
+
+        public static AgendamentoDto ProjectedAsDto(this Agendamento agendamento, bool incluirRecorrencias)
+        {
             // Id and DataHoraNotificar are not set in this initializer, though Morfar reads both
             // from the DTO; the follow-up call below receives the entity and runs afterwards.
-            // Recorrencias maps through HistoricoProjection when the entity has a list. A null
-            // list becomes an empty List<HistoricoRecorrenciaDtoNull>, accepted through
-            // IEnumerable covariance, so the DTO does not hold null there.
+            // Recorrencias maps through HistoricoProjection when the history is wanted and the
+            // entity has a list. With incluirRecorrencias false the entity's list is not read.
+            // Both a history left out and a null list become an empty
+            // List<HistoricoRecorrenciaDtoNull>, accepted through IEnumerable covariance, so the
+            // DTO does not hold null there.
             var dto = new AgendamentoDto
                       {
                           UsuarioNome = agendamento.UsuarioNome.ToStringEmptyWhenNull(),
@@ -47,7 +58,8 @@
                           MinutosParaNotificar = agendamento.MinutosParaNotificar,
                           DavOsGerado = agendamento.DavOsGerado,
                           VendedorNome = agendamento.VendedorNome.ToStringEmptyWhenNull(),
-                          Recorrencias = agendamento.Recorrencias?.ProjectedAsCollectionDto() ??
+                          Recorrencias = (incluirRecorrencias ? agendamento.Recorrencias : null)
+                                         ?.ProjectedAsCollectionDto() ??
                                          new List<HistoricoRecorrenciaDtoNull>(),
                           SerieReferencia = agendamento.SerieReferencia.ToStringEmptyWhenDefault(),
                           SeriePosicao = agendamento.SeriePosicao,
@@ -56,18 +68,29 @@
 
             // The explicit cast requires the second ProjectedAsDto to return an AgendamentoDto at
             // run time, or it throws InvalidCastException. Any property that call assigns
-            // overrides the value set in the initializer above.
+            // overrides the value set in the initializer above, so leaving the history out relies
+            // on that call not assigning Recorrencias.
             return (AgendamentoDto)dto
                                   .ProjectedAsDto(agendamento);
         }
 
         public static IEnumerable<AgendamentoDto> ProjectedAsCollectionDto(this IEnumerable<Agendamento> agendamentos)
         {
+            // Every item in its full form, with the recurrence history.
+            return ProjectedAsCollectionDto(agendamentos, incluirRecorrencias: true);
+        }
+
+        // With incluirRecorrencias false, every item has an empty Recorrencias. Meant for agenda
+        // listings, where the history of each appointment is not shown.
+        public static IEnumerable<AgendamentoDto> ProjectedAsCollectionDto(
+            this IEnumerable<Agendamento> agendamentos,
+            bool incluirRecorrencias)
+        {
             var listAgendamentos = agendamentos.ToListEmptyWhenNull();
             // An empty list yields a typed empty sequence; otherwise ProjectedAsDto runs for each
             // item on every enumeration.
             if (listAgendamentos.Any())
-                return listAgendamentos.Select(ProjectedAsDto);
+                return listAgendamentos.Select(x => ProjectedAsDto(x, incluirRecorrencias));
             return System.Linq.Enumerable.Empty<AgendamentoDto>();
         }
 
@@ -78,6 +101,10 @@
             // the other strings pass through as received. Recorrencias goes through
             // MorfarCollection, which keeps only the user name and description of each history
             // entry.
+            // A DTO projected with incluirRecorrencias false has an empty Recorrencias, and
+            // nothing here tells that apart from an appointment that never had any history. Use
+            // such a DTO for display only; saving the entity built from it could lose the
+            // stored history.
             return Agendamento.Criar()
                               .ComId(dto.Id)
                               .ComEmpresaReferencia(dto.EmpresaReferencia)
